Combining factor ratings today yields only a level: once two levels are merged, nothing says which factor produced the overall rating or why. A planner who sees Red wants the one reason behind it, and any caller that needs it must repeat the ordering and no-data rules itself. Given a set of factor results, we want to get back the one that decides the rating. Factors without data never decide. Among equally stressing factors, one without reliability caveats should win, then the earliest. If nothing is rated, there is no deciding factor. Existing combined levels must stay the same.

Today `ToleranceLevels.Worst` takes two levels and returns one level. That is enough for an overall colour, and `ToleranceEvaluator` uses it that way, folding each `r.Level` into `result.Overall`. The identity of the factor is lost in that fold: a `ToleranceLevel` carries no `Reason`, no `Uncertain` and no `LimitUnknown`. Anyone who wants to say "Red because of this" has to go through the results again and work out which one matches.

That second pass is easy to get slightly wrong. The rules live inside `Worst`: `NoData` is neutral on either side, and the remaining values are compared as integers because they rise from Green through Red. A caller that only compares integers depends on where `NoData` happens to sit in the enum, which `Worst` carefully avoids. So the selection belongs beside these rules and should use the very same comparison, not a copy of it.

I therefore pull the comparison out as `IsMoreStressing(level, other)`. It answers false when the first level is `NoData`, true when only the second one is, and otherwise compares the integer values strictly. `Worst` then becomes a choice between `b` and `a` on that answer. Two `NoData` values still give `NoData`, one `NoData` still gives the other level, and two rated levels still give the higher one. For Yellow and Orange, the present code takes the maximum and returns Orange; the new one asks whether Orange is more stressing than Yellow, gets true, and returns Orange as well.

The selection itself is a static `Deciding` on `ToleranceFactorResult`, next to the `NoData` factory. I considered a `Worst` overload that takes a sequence of levels, but it would still return a bare level and leave the actual gap open. Returning the existing result object is better than building a combined one, because the caller gets the original reason, flags and `Detail` untouched, and no new wording has to be invented for a merged reason.

Ties need a decision, because two factors at the same level are quite ordinary. `Uncertain` says an input looks unreliable and `LimitUnknown` says a needed limit is not known, so a result with either flag is a weaker explanation than one with neither. A small private `IsFirm` property expresses that, and it breaks ties only. It must never outrank the level: an uncertain Red still beats a firm Orange, otherwise the reason shown would contradict the overall rating. When firmness is equal too, the first result in the sequence stays, which keeps the answer stable for a fixed factor order.

Take a Yellow result, then a Red one with `Uncertain` set, then a Red one with no flags. Folding their levels through `Worst` gives Red both now and afterwards, but at present that is all one learns. `Deciding` moves from the Yellow to the uncertain Red because it is more stressing, then to the last result because the level is equal and it is firm. Swap the two Reds and the firm one is kept, since the uncertain one is neither more stressing nor firmer.

When the sequence is empty or holds only `NoData` results, `Deciding` returns null. Picking an arbitrary `NoData` entry would suggest that this factor decided something, which is false. The summary states the null so callers know to handle it. A null sequence is a programming mistake and raises `ArgumentNullException`, which keeps it distinct from "nothing rated". The sequence parameter needs the `System.Collections.Generic` import.

Tests should pin `Worst` over every pair of levels, including `NoData` on each side, since its body is rewritten. For `Deciding` they should cover the tie in both orders, an uncertain Red against a firm Orange, two firm equals keeping the first, a leading `NoData` being skipped, and the null for empty and all-`NoData` input. It is also worth checking that the level of the deciding result equals the folded `Worst` whenever anything is rated. Showing the deciding reason in the interface is a separate step that callers can take afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RevitLandscapePlugin.Core.Tolerance
 {
@@ -8,12 +9,18 @@
         /// <summary>The more stressing of two levels (NoData is neutral).</summary>
         public static ToleranceLevel Worst(ToleranceLevel a, ToleranceLevel b)
         {
-            // NoData is neutral, so a factor with no data never lowers or hides a rated one; two
-            // NoData values give NoData.
-            if (a == ToleranceLevel.NoData) return b;
-            if (b == ToleranceLevel.NoData) return a;
+            // Two NoData values give NoData.
+            return IsMoreStressing(b, a) ? b : a;
+        }
+
+        /// <summary>True when a level is strictly more stressing than the other one.</summary>
+        public static bool IsMoreStressing(ToleranceLevel level, ToleranceLevel other)
+        {
+            // NoData is neutral, so a factor with no data never lowers or hides a rated one.
+            if (level == ToleranceLevel.NoData) return false;
+            if (other == ToleranceLevel.NoData) return true;
             // This relies on the enum values rising from Green through Red.
-            return (ToleranceLevel)Math.Max((int)a, (int)b);
+            return (int)level > (int)other;
         }
 
         /// <summary>
@@ -60,10 +67,36 @@
         /// <summary>True when a needed limit is not known.</summary>
         public bool LimitUnknown { get; }
 
+        /// <summary>True when neither the inputs nor the limits are in doubt.</summary>
+        private bool IsFirm => !Uncertain && !LimitUnknown;
+
         /// <summary>
         /// A NoData result never carries the Uncertain or LimitUnknown flags.
         /// </summary>
         public static ToleranceFactorResult NoData(string reason)
             => new ToleranceFactorResult(ToleranceLevel.NoData, reason);
+
+        /// <summary>
+        /// The result that decides the overall level, or null when no result is rated. At equal
+        /// levels a result without the Uncertain or LimitUnknown flags wins, then the earliest.
+        /// </summary>
+        public static ToleranceFactorResult Deciding(IEnumerable<ToleranceFactorResult> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+
+            ToleranceFactorResult deciding = null;
+            foreach (var r in results)
+            {
+                if (r.Level == ToleranceLevel.NoData) continue;
+                // Firmness only breaks ties; an uncertain Red still outranks a firm Orange.
+                if (deciding == null
+                    || ToleranceLevels.IsMoreStressing(r.Level, deciding.Level)
+                    || (r.Level == deciding.Level && r.IsFirm && !deciding.IsFirm))
+                {
+                    deciding = r;
+                }
+            }
+            return deciding;
+        }
     }
 }
